The Stage tests cover first staging, a plain restage, refusals and deletes, but several behaviours that operators depend on are never checked. Nothing shows that restaging a pending object picks up files added to the folder since, or a changed or cleared start date. Nothing shows that objects with the same name but different accounts are kept apart when one account's object is deleted, or that deleting for every account spares received objects. An empty folder is never tried. Please add cases that pin these down, and confirm that detail rows follow their headers through receive and delete.

Stage writes one object_hdr row and one object_det row per file, keyed by account and object name. The tests build a real temp folder, bind parameters by hand, and read rows back through the shared SqlStmt. Every statement replaces the current row, so each fetch has to follow its own query directly. The present cases check one first staging in detail, a restage of an unchanged folder, the two refusal messages, and DeleteObject for one account and for the empty account.

The weakest spot is restaging. StagingAgain_ReplacesThePendingObjectButLeavesAReceivedOne stages the same folder, holding only update.exe, with DateTime.MinValue both times. It then counts one header and one detail row. That passes whether a restage really rebuilds the object from the folder as it is now or just leaves the first rows in place. A maintainer who drops files into a folder and restages expects the new files and the new start date to land. So I want a case that stages Obj6 with update.exe and a start of 2027-01-04 15:20, then writes rupdate.exe into the same folder. It restages with 2027-02-01 09:00 and expects exactly one header for the account, with start_date 2027-02-01. It also expects two detail rows, rupdate.exe with seq_no 1 and update.exe with seq_no 2. The first restage could keep the old rows. They would then show start_date 2027-01-04 and a single update.exe row, and the new case fails on both counts. A final restage with DateTime.MinValue must turn start_date back into DBNull, since the second fact already treats MinValue as a database null on first staging.

The second gap is account separation. Count binds only @name, so every count it gives spans all accounts. That is fine for the tests that use a single account. It cannot tell whether deleting acct's object left the other account's untouched. The existing empty-account delete returning 2 shows that staging for other did not replace acct's row. But nothing shows that a delete for a named account is confined to that account. I add a second helper beside Count that binds both @name and @acct and filters on user_acct. That column exists on both tables: the first fact's rdrFields check lists user_acct among the object_det columns, and object_hdr is already queried by user_acct. Passing the table name lets one helper serve both tables.

Why not just write literal DoSQLFormat queries with the account pasted in, as the first fact does? Those return rows, not counts. For "nothing left" the tests rely on DoSQLFormat returning false, which proves emptiness but not a number. A counting helper in the style of Count reads better when I need "1 header and 2 details" for one account and "0 and 0" for another. I keep Count as it is, because the existing cases read fine with it and changing them would be churn.

The helper has to follow the rule the file already documents: parameters are dropped after every statement, so both are bound again on each call. It asserts an empty LastError, because DoSQL never throws. The account goes in upper case, matching how AddAccount stores it and how the queries compare it.

With the helper, the new per-account delete case stages Obj7, with update.exe and rupdate.exe, for acct and then for other. It checks that sg.ObjectExists still holds for acct, and that sg.DeleteObject() returns 1. It then expects zero headers and zero details for acct, and one header and two details for other. After that, staging acct again must bring the total header count for the name back to 2. If a named-account delete wiped every account, the check on other's header would catch it at once.

The received-versus-pending rule also needs a test for the empty-account path. Today it is tested only for a named account, where DeleteObject after receiving returns 1 and the received header remains. For the empty account, I stage acct, mark it received with the same UPDATE that StagingAgain uses, and then stage other. Only other's object is pending. A DeleteObject built with an empty account should therefore return 1, not 2. Acct's header and its single detail row must stay, other's header must be gone, and a second empty-account delete must return 0. Order matters here. The UPDATE filters only on name, so it has to run before other is staged, or it would mark both as received.

Detail rows deserve the same care as headers throughout. In the existing restage test, after the received object is left alone and a second header is added, I also expect two detail rows for the name, one per header. After DeleteObject removes the pending one, I expect a single detail row, the received object's. The DeleteObject test already shows that details go with their header for a pending delete. This extends that to the mixed case, so that a delete cannot orphan or overreach on details. I also add per-account checks to the existing DeleteObject test, right after both accounts are staged. They show one header for each account and two details for other, before the empty-account delete removes them.

For refusals, the current case uses a folder that holds rupdate.exe but no update.exe. A folder with nothing in it is the more basic input and should give the same message. Folder takes its file names through a params array, so Folder("Empty") makes a real empty directory. The expected text is built the same way, with string.Format and the DirInfo's Path, so it matches exactly. It goes right after the bare-folder check and reuses the same msg variable and the "x" name, to avoid disturbing the later unknown-account assertion and the LastError check.

On isolation: each instance already has its own temp root and a random acct, and I keep using acct + "b" for the second account, as the existing delete test does. Folder names in the new cases are Obj6, Obj7 and Obj8. Collisions are impossible anyway because the root is fresh per instance, but distinct names make the stored object_folder values easy to tell apart when someone inspects the stand-in database. Every new case calls AddAccount before staging, since Staged asserts AddObject succeeds, and an unknown account would fail with the winxmit message.

One boundary I deliberately leave out is ObjectExists for an account that has nothing staged while another account has the same object pending. It may well be account-scoped, but I would be guessing, so I only assert ObjectExists where it holds under either reading. I also leave out any check on whether a restage keeps the header id. The fact that StagingAgain talks of replacing the object suggests the id may change, so the new case reads the id afresh after restaging before it queries the details.

The file's opening comment describes what the suite covers, so I extend it with a sentence about restaging and account separation. That way the next reader knows why the second counting helper exists. No production behaviour changes, and no existing assertion is dropped or loosened. Existing tests only gain extra checks between their current ones.

@@ -3,6 +3,8 @@
  * for an account that must exist in winxmit. Each instance gets a fresh temp folder and a random
  * account name, so tests do not see each other's rows; the shared SqlStmt is closed in Dispose.
  * DoSQL never throws, so the helpers assert an empty LastError after each statement.
+ * Besides the plain path, the cases pin down how restaging refreshes a pending object and how
+ * objects with the same name but different accounts are kept apart when they are deleted.
  */
 using System;
 using System.IO;
@@ -71,6 +73,19 @@
         Assert.Equal(string.Empty, stmt.LastError);
         // Reads column n of the first row. After the UPDATE there is no row, ofetch gives null and
         // ifetch turns it into 0.
+        return stmt.ifetch("n");
+    }
+
+    /// <summary>
+    /// Counts the rows of table for the test's object name that belong to one account. Both
+    /// parameters are bound again each time, as in Count.
+    /// </summary>
+    int CountFor(string table, string account)
+    {
+        stmt.Add("@name", "Rate Update " + acct);
+        stmt.Add("@acct", account.ToUpper());
+        stmt.DoSQL("SELECT count(*) AS n FROM " + table + " WHERE name = @name and user_acct = @acct");
+        Assert.Equal(string.Empty, stmt.LastError);
         return stmt.ifetch("n");
     }
 
@@ -136,9 +151,13 @@
         // A received object is left alone, so this adds a second header.
         Staged(d, acct, DateTime.MinValue);
         Assert.Equal(2, Count("SELECT count(*) AS n FROM object_hdr WHERE name = @name"));
+        // Each header has its own update.exe detail row.
+        Assert.Equal(2, Count("SELECT count(*) AS n FROM object_det WHERE name = @name"));
         // DeleteObject removes only the pending header and returns 1; the received one remains.
         Assert.Equal(1, sg.DeleteObject());
         Assert.Equal(1, Count("SELECT count(*) AS n FROM object_hdr WHERE name = @name and date_recvd is not null"));
+        // The received object's detail row remains too, and no other.
+        Assert.Equal(1, Count("SELECT count(*) AS n FROM object_det WHERE name = @name"));
     }
 
     [Fact]
@@ -149,6 +168,10 @@
         // A folder without update.exe is refused before the account is checked.
         Assert.False(new Stage(stmt, bare, acct, "x", DateTime.MinValue).AddObject(out msg));
         Assert.Equal(string.Format("Dir {0} does not contain an update.exe object file", bare.Path), msg);
+        // An empty folder is refused the same way.
+        DirInfo empty = Folder("Empty");
+        Assert.False(new Stage(stmt, empty, acct, "x", DateTime.MinValue).AddObject(out msg));
+        Assert.Equal(string.Format("Dir {0} does not contain an update.exe object file", empty.Path), msg);
         Assert.False(new Stage(stmt, Folder("Obj4", "update.exe"), acct, "x", DateTime.MinValue).AddObject(out msg));
         // The unknown account is reported in upper case, and neither refusal is an SQL error, so
         // LastError stays empty and no header is written.
@@ -171,8 +194,81 @@
         Assert.Equal(0, Count("SELECT count(*) AS n FROM object_det WHERE name = @name"));
         Staged(d, acct, DateTime.MinValue);
         Staged(d, other, DateTime.MinValue);
+        // Each account has its own header, and the other account has both detail rows.
+        Assert.Equal(1, CountFor("object_hdr", acct));
+        Assert.Equal(1, CountFor("object_hdr", other));
+        Assert.Equal(2, CountFor("object_det", other));
         // An empty account deletes the named object for every account, here 2 headers.
         Assert.Equal(2, new Stage(stmt, d, "", "Rate Update " + acct, DateTime.MinValue).DeleteObject());
         Assert.Equal(0, Count("SELECT count(*) AS n FROM object_hdr WHERE name = @name"));
     }
+
+    [Fact]
+    public void StagingAgain_RefreshesTheFilesAndStartDateOfThePendingObject()
+    {
+        AddAccount(acct);
+        DirInfo d = Folder("Obj6", "update.exe");
+        Staged(d, acct, new DateTime(2027, 1, 4, 15, 20, 0));
+        // A file added to the folder after the first staging shows up when it is staged again,
+        // and the new start date replaces the old one.
+        File.WriteAllText(Path.Combine(d.Path, "rupdate.exe"), "");
+        Staged(d, acct, new DateTime(2027, 2, 1, 9, 0, 0));
+        Assert.Equal(1, CountFor("object_hdr", acct));
+        Assert.Equal(2, CountFor("object_det", acct));
+        Assert.True(stmt.DoSQLFormat("SELECT * FROM object_hdr WHERE user_acct = '{0}'", acct.ToUpper()));
+        Assert.Equal(new DateTime(2027, 2, 1), stmt.dtfetch("start_date"));
+        // The header may be new after a restage, so its id is read again here.
+        int id = stmt.ifetch("id");
+        Assert.True(stmt.DoSQLFormat("SELECT * FROM object_det WHERE hdr_id = {0} ORDER BY seq_no", id));
+        Assert.Equal("rupdate.exe|1", stmt.fetch("filename") + "|" + stmt.ifetch("seq_no"));
+        Assert.True(stmt.dbSkip());
+        Assert.Equal("update.exe|2", stmt.fetch("filename") + "|" + stmt.ifetch("seq_no"));
+        Assert.False(stmt.dbSkip());
+        // Restaging with no start date clears the one stored before.
+        Staged(d, acct, DateTime.MinValue);
+        Assert.True(stmt.DoSQLFormat("SELECT start_date FROM object_hdr WHERE user_acct = '{0}'", acct.ToUpper()));
+        Assert.Equal(DBNull.Value, stmt.ofetch("start_date"));
+    }
+
+    [Fact]
+    public void DeleteObject_ForOneAccountLeavesTheSameObjectOfAnotherAccount()
+    {
+        string other = acct + "b";
+        AddAccount(acct);
+        AddAccount(other);
+        DirInfo d = Folder("Obj7", "update.exe", "rupdate.exe");
+        Stage sg = Staged(d, acct, DateTime.MinValue);
+        Staged(d, other, DateTime.MinValue);
+        // Staging the other account did not replace this account's pending object.
+        Assert.True(sg.ObjectExists);
+        Assert.Equal(1, sg.DeleteObject());
+        Assert.Equal(0, CountFor("object_hdr", acct));
+        Assert.Equal(0, CountFor("object_det", acct));
+        Assert.Equal(1, CountFor("object_hdr", other));
+        Assert.Equal(2, CountFor("object_det", other));
+        // Staging the first account again puts its object back beside the other one.
+        Staged(d, acct, DateTime.MinValue);
+        Assert.Equal(2, Count("SELECT count(*) AS n FROM object_hdr WHERE name = @name"));
+    }
+
+    [Fact]
+    public void DeleteObject_WithEmptyAccountKeepsReceivedObjects()
+    {
+        string other = acct + "b";
+        AddAccount(acct);
+        AddAccount(other);
+        DirInfo d = Folder("Obj8", "update.exe");
+        Staged(d, acct, DateTime.MinValue);
+        // Marked received before the other account is staged, so only this one is received.
+        Count("UPDATE object_hdr SET date_recvd = SYSDATE WHERE name = @name");
+        Staged(d, other, DateTime.MinValue);
+        // Only the other account's object is pending, so only it goes.
+        Assert.Equal(1, new Stage(stmt, d, "", "Rate Update " + acct, DateTime.MinValue).DeleteObject());
+        Assert.Equal(1, CountFor("object_hdr", acct));
+        Assert.Equal(1, CountFor("object_det", acct));
+        Assert.Equal(0, CountFor("object_hdr", other));
+        Assert.Equal(0, CountFor("object_det", other));
+        // With nothing pending left, a further delete finds nothing.
+        Assert.Equal(0, new Stage(stmt, d, "", "Rate Update " + acct, DateTime.MinValue).DeleteObject());
+    }
 }
